The loading window with a hint finds its banner through a position that all openings share. If a second such window starts before the first has closed, the first one can show its own hint text over the other hint's banner. When it closes, it unloads the other window's banner asset and leaves its own loaded. Each loading window should stay with the hint it opened with, for text, picture and cleanup, whatever opens after it. The order in which hints rotate, the random starting point and the behaviour of a single window should stay as they are.

The window keeps no record of which hint it shows. Start advances the static index and then reads banners[index] for the label text and for the asset to load. Update reads banners[index] again on every frame until the asset is found, and UnloadBannersAtlas reads it once more at close. These reads happen at different times, and they only agree if nobody moves index in between. Since index is static and every Start moves it by one, a second window starting during the life of the first breaks that assumption.

Take index at 3. Window A starts, moves it to 4, shows the text of entry 4 and requests the asset of entry 4. Before that asset is found, window B starts and moves index to 5. From then on A's Update calls Assets.Find with the prefab of entry 5, so A ends up with the text of one hint and the picture of another. When A closes, it passes entry 5 to Assets.Unload. Entry 4, which A requested, is never unloaded by anyone, and entry 5 may vanish while B is still waiting for it or showing it. If A had already found its asset before B started, the picture is right but the unload is still wrong.

The program does open this window more than once, keeping the result in the same variable each time. Whether the first is always fully closed before the second one starts still has to be checked in the window base class. I don't want the cleanup to depend on that answer, because a close that finishes a little later than the next open is enough to trigger it.

The remedy is to let each instance remember its pick. Banner is a struct holding the text and the prefab name, so an instance field called banner takes a copy that later movement of index cannot touch. Start fills it once, and the label, the load request, the poll in Update and the unload all read it. With the same example, A holds entry 4 and B holds entry 5. A polls for 4 and unloads 4, B polls for 5 and unloads 5, in whichever order they close.

I could make index an instance field instead, but then the rotation would restart from a random place at every opening, and the carry-over between openings is the reason it is static. I could also copy just the number into the instance and keep indexing the array. That works, but it leaves banners and index both within reach of every method, and the same mistake is easy to make again. So I drop the array field: the list becomes a return value of CreateBannersList, and PickBanner is the method that combines it with index and hands back the result. That also settles the ordering that Start has to respect today, where the list must exist before CalcIndex reads its length.

The rotation arithmetic stays exactly as it is. With 9 banners, a random start of 8 becomes 9, wraps to 0 and shows entry 0, and the next opening shows entry 1, both before and after. A lone window sees the same text, requests the same prefab and unloads the same prefab as now, since index does not move while it is open. The texts still go through L.T when the list is built, and that still happens in Start, so the language is picked at the same moment.

Update needs the field to be set before it runs. Unity calls Start before the first Update on a component, and the present code already leans on that for the banners array, so nothing new is assumed. The comment at the top says the unload uses index to name the banner, which stops being true, so it has to describe the per-window pick instead.

A test should open two of these windows so that both have started, then close the first, and check that the asset unloaded is the one matching the first window's text and that the second window's banner is still available. A second case should open and close windows one after another and confirm that the hints still advance by one and wrap to the first entry after the last.

@@ -3,7 +3,8 @@
  * banner atlas, then starts loading that atlas in the background. It polls every frame until the
  * asset can be found, then instantiates it and fits the atlas's first sprite into the banner. The
  * bar follows G.self.load_info.progress throughout. On close the instantiated atlas is destroyed
- * and the asset unloaded, using index to name the banner that was loaded.
+ * and the asset unloaded. Each window keeps the hint it picked when it started, so another window
+ * that moves the shared index cannot change which banner this one looks up or unloads.
  */
 using System;
 using S;
@@ -40,14 +41,21 @@
             public Banner(string text, string prefab) { this.text = text; this.prefab = prefab;}
         }
 
-        private Banner[] banners;
+        /// <summary>
+        /// The hint this window picked in Start. The text, the atlas lookup and the unload all use
+        /// this copy, because index moves on as soon as another window starts.
+        /// </summary>
+        private Banner banner;
 
         /// <summary>
+        /// Moves the shared index and returns the hint it lands on.
         /// The first call picks a random start, and every call advances by one with wraparound.
         /// With 9 banners, a random 8 becomes 9 and wraps to 0, and the next opening shows 1.
         /// </summary>
-        private void CalcIndex()
+        private Banner PickBanner()
         {
+            Banner[] banners = CreateBannersList();
+
             if (index == -1)
             {
                 index = UnityEngine.Random.Range(0, banners.Length);
@@ -56,15 +64,17 @@
             index++;
             if (index >= banners.Length)
                 index = 0;
+
+            return banners[index];
         }
 
         /// <summary>
         /// The texts go through L.T when the list is built, so they appear in the language current
         /// when the window starts.
         /// </summary>
-        private void InitBannersList()
+        private Banner[] CreateBannersList()
         {
-            banners = new Banner[]
+            return new Banner[]
             {
                 new Banner(L.T("Upgrade equipment by bolstering it with Craft Value (anvil icon) from other items."), Assets.R("loading_banners_Atlas")),
                 new Banner(L.T("Explore lower dungeon levels to get rare items from Mystery Boxes."), Assets.R("loading_banner_box_Atlas")),
@@ -80,12 +90,11 @@
 
         new private void Start()
         {
-            // The list must exist before CalcIndex reads its length.
-            InitBannersList();
-            CalcIndex();
+            // Picked once per window; everything below and the later unload rely on this copy.
+            banner = PickBanner();
 
             var label_desc = GetChild("description_center/txt_description").GetComponent<UILabel>();
-            label_desc.text = banners[index].text;
+            label_desc.text = banner.text;
 
             GetChild("progress_bar/txt_loading").SetText(L.T("Loading..."));
 
@@ -96,7 +105,7 @@
             }
             this.StartCoroutine(Assets.Load(g, load_cb, new string[1]
             {
-                banners[index].prefab
+                banner.prefab
             }, false, 30f));
 
             // Clearing the references makes Update poll for the newly requested asset.
@@ -118,7 +127,7 @@
             {
                 // Until the load completes, Find gives null and InitBanner returns early, so this
                 // retries every frame.
-                banners_atlas_prefab = Assets.Find(banners[index].prefab);
+                banners_atlas_prefab = Assets.Find(banner.prefab);
                 InitBanner();
             }
 
@@ -162,7 +171,8 @@
                 banners_atlas_go = null;
             }
 
-            Assets.Unload(banners[index].prefab);
+            // Another window may have moved index by now, so unload what this one requested.
+            Assets.Unload(banner.prefab);
             banners_atlas_prefab = null;
         }
     }
